The ellipsis helpers do not reliably do what their `maxLength` parameter promises. `GetEllipsisAbbreviatedPath` can return text longer than `maxLength`: this happens when the folders in the middle are too short to absorb the excess, when the path has fewer than two separators, or when all its separators are adjacent. Both helpers can also cut through a surrogate pair or a letter with combining marks, which leaves a broken character beside the ellipsis. Shortened paths should always fit, keeping the end of the path when something has to go, and no character should be split. Results that already fit and cut cleanly must stay as they are.

A caller passes `maxLength` because the space for the text is limited, so the useful promise is that the result fits. `GetEllipsisAbbreviatedPath` keeps that promise only for paths with a long enough middle. I want it to hold for every path the method decides to shorten, and I want the cuts made by both ellipsis helpers to fall between characters.

The path method splits its input into three parts: a prefix up to the first run of separators, a middle, and a suffix that starts at the final separator. It wants to remove `replacementLength` characters, which is the excess plus room for the ellipsis, and it takes them only from the middle. When `replacementLength` is greater than `trimmableLength`, it lowers `replacementLength` to `trimmableLength` and carries on. The comment there openly says the result can still be longer than `maxLength`.

Take `C:\gis\NorthAmericaStreets.gdb` with a `maxLength` of 20. The path has 30 characters, so the excess is 10 and `replacementLength` starts at 11. The middle is `gis`, so `replacementLength` drops to 3 and the result is `C:\…\NorthAmericaStreets.gdb`. That is 28 characters, 8 more than the caller allowed.

Two other routes give up entirely. With fewer than two separators the method returns `fullPath`, so a bare `NorthAmericaStreets.gdb` keeps its 23 characters against the same limit of 20. When every separator is contiguous, `trimmableLength` becomes -1, `replacementLength` follows it below zero, and the path again comes back whole. All three cases have the same cause: there is no second strategy once the middle cannot absorb the excess.

The second strategy has to choose what to sacrifice. The last name identifies the item and the root usually does not, so I drop text from the start and keep the end. `GetEllipsisAbbreviatedEndTrim` with `trimStart` true already does exactly that, so the three cases can call it on the whole path instead of growing their own arithmetic. For the example above, the result becomes `…hAmericaStreets.gdb`, which is exactly 20 characters, and the bare file name gives the same text.

This choice also behaves well when the limit is a little wider. With `maxLength` 25, the prefix, the ellipsis and the suffix still need 28 characters, so the middle cut cannot work. Keeping the last 24 characters gives `…\NorthAmericaStreets.gdb`, where the full name survives behind its separator. I considered keeping `C:\` and shortening the last name instead, but that would damage the name in cases like this one, where only the root and the folder need to go.

The switch between the two strategies needs no new threshold. The condition `replacementLength > trimmableLength` is true precisely when the prefix, one ellipsis character and the suffix together exceed `maxLength`. If it is false, the middle cut lands on the limit, as it does today. The later check for `replacementLength <= 0` then has no purpose, because the excess is at least 1 by that point and the ellipsis adds 1 more, so `replacementLength` is at least 2. A `trimmableLength` of -1 is caught by the same comparison.

The other weakness is where the cuts fall. Both helpers call `Substring` at positions computed from UTF-16 lengths alone. Take `abcd😀ghij`, which is 10 `char` values because the emoji is a surrogate pair, with `maxLength` 6. Trimming the start begins the kept text at index 5, the second half of the pair, so an orphaned low surrogate follows the ellipsis. Trimming the end keeps 5 `char` values and leaves an orphaned high surrogate before the ellipsis. A letter followed by a combining accent can be separated from its accent in the same way.

Checking `char.IsLowSurrogate` at each cut would cure only the emoji case. `StringInfo.ParseCombiningCharacters` from the standard library returns the start index of every text element, which covers both surrogate pairs and combining sequences, so I base one private helper on it. What counts as one element is therefore the runtime's decision, and longer joined emoji sequences may be treated differently from one .NET version to another. That is acceptable, since a surrogate pair is kept together in any of them.

The direction of the adjustment matters. When a cut falls inside an element, the kept text has to shrink, because growing it would break the length limit again. A kept beginning therefore moves its end back, and a kept ending moves its start forward. With the emoji example, both directions drop the emoji whole: the results are `…ghij` and `abcd…`, each 5 characters long. The summary of `GetEllipsisAbbreviatedEndTrim` currently says the result is exactly `maxLength` long, so it has to mention this shorter case.

The middle cut needs both directions at once. For `C:\a😀defgh\file.txt` with `maxLength` 16, the 20 characters lose 5 from the middle and 3 survive, 2 of them going to the prefix. The prefix then ends at index 5, between the two halves of the emoji. Moving that cut back to index 4 gives `C:\a…h\file.txt`, which is 15 characters and well formed. The two cuts cannot cross, because the adjustment only ever moves them further apart.

The boundary search has few edge cases of its own. An index at or before zero, or at or past the end, is a boundary already. For any other index, a binary search over the sorted start positions either finds it or gives the position of the next larger start. The element before that always exists, because the first element starts at 0. If one huge combining sequence fills all the space that could be kept, the result shrinks to the ellipsis alone, which still fits and is still valid text.

Ordinary text is unaffected. When every `char` is its own text element, each index is a boundary, so the existing example `C:\abcdefgh\file.txt` with `maxLength` 16 still gives `C:\ab…h\file.txt`. The `maxLength` rules that leave text unshortened also stay, including the floor in `MinTrimMaxLength`. What callers will notice is that paths that used to come back too long are now shortened from the start. I still have to check whether any caller relies on the root being present in such a result.

Tests should pin the three paths that overflow today, asserting the exact strings above, and the 25-character case that keeps the last name whole. They should also cover the emoji in both trim directions and in the path middle, plus a letter with a combining accent on the cut. The `abcdefghij` and `C:\abcdefgh\file.txt` examples belong there as well, to show that clean cuts do not move. A loop over every `maxLength` from 4 up to the path length, asserting that the result never exceeds it, would guard the promise itself.

@@ -114,9 +114,11 @@
 
     /// <summary>
     /// Trims surrounding white space, with null becoming empty. If the text is still longer than
-    /// maxLength, it keeps maxLength - 1 characters and adds the one-character ellipsis, so the
-    /// result is exactly maxLength long. With trimStart true the start is dropped: "abcdefghij"
-    /// with maxLength 6 gives "…fghij"; with false it gives "abcde…".
+    /// maxLength, it keeps up to maxLength - 1 characters and adds the one-character ellipsis. The
+    /// result is exactly maxLength long unless the cut would fall inside a text element, such as a
+    /// surrogate pair or a letter with combining marks; that element is then dropped whole and the
+    /// result is shorter. With trimStart true the start is dropped: "abcdefghij" with maxLength 6
+    /// gives "…fghij"; with false it gives "abcde…".
     /// </summary>
     public static string GetEllipsisAbbreviatedEndTrim(this string inputString, bool trimStart = true, int maxLength = 80)
     {
@@ -130,32 +132,28 @@
         return inputString;
       }
 
-      // replacementLength is the count of characters to remove plus room for the ellipsis, and
-      // replacementLength + trimmedLength equals the input length, so the start-trim substring
-      // always ends at the last character.
-      var replacementLength = lengthAboveMax + Ellipsis.Length;
-      var trimmedLength = maxLength - Ellipsis.Length;
-      string replacementText;
+      // Each cut leaves room for the ellipsis and is then moved to a text element boundary in the
+      // direction that keeps less text, so the result never grows past maxLength.
       if (trimStart)
       {
-        var trimmedString = inputString.Substring(replacementLength, trimmedLength);
-        replacementText = $"{Ellipsis}{trimmedString}";
-      }
-      else
-      {
-        var trimmedString = inputString.Substring(0, trimmedLength);
-        replacementText = $"{trimmedString}{Ellipsis}";
-      }
-
-      return replacementText;
-    }
-
-    /// <summary>
-    /// Shortens a path by replacing characters from its middle with the ellipsis. It keeps
-    /// everything up to and including the first run of separators (such as "C:\" or a leading
-    /// double slash) and keeps the final separator with the last name. The same maxLength rules as
-    /// GetEllipsisAbbreviatedEndTrim apply. Paths with fewer than two separators, or whose
-    /// separators are all adjacent, come back trimmed of white space but otherwise unchanged.
+        var keptStart = FindTextElementBoundary(inputString, lengthAboveMax + Ellipsis.Length, true);
+        return $"{Ellipsis}{inputString.Substring(keptStart)}";
+      }
+
+      var keptLength = FindTextElementBoundary(inputString, maxLength - Ellipsis.Length, false);
+      return $"{inputString.Substring(0, keptLength)}{Ellipsis}";
+    }
+
+    /// <summary>
+    /// Shortens a path to at most maxLength characters by replacing characters from its middle with
+    /// the ellipsis. While the result fits, it keeps everything up to and including the first run
+    /// of separators (such as "C:\" or a leading double slash) and keeps the final separator with
+    /// the last name. When those two parts alone are too long, or when the path has fewer than two
+    /// separators or only adjacent ones, the start is dropped instead and the end of the path is
+    /// kept: "C:\gis\NorthAmericaStreets.gdb" gives "…\NorthAmericaStreets.gdb" with maxLength 25
+    /// and "…hAmericaStreets.gdb" with maxLength 20. The same maxLength rules as
+    /// GetEllipsisAbbreviatedEndTrim apply, so a maxLength that is zero, negative or below
+    /// MinTrimMaxLength shortens nothing, and no cut splits a text element.
     /// </summary>
     public static string GetEllipsisAbbreviatedPath(this string fullPath, int maxLength = 80)
     {
@@ -182,9 +180,10 @@
       }
 
       separatorIndices.Sort();
+      // Without two separators there is no middle to cut, so the end of the path is kept.
       if (separatorIndices.Count < 2)
       {
-        return fullPath;
+        return GetEllipsisAbbreviatedEndTrim(fullPath, true, maxLength);
       }
 
       var lastPathToken = separatorIndices.Last();
@@ -192,7 +191,7 @@
       // Steps past separators that directly follow the first one, so a run such as two leading
       // slashes forms one prefix boundary, and stops at the first gap. If every separator is
       // contiguous the loop never breaks, lastPathToken stays at the final separator,
-      // trimmableLength becomes -1 and the path is returned unchanged.
+      // trimmableLength becomes -1 and only the end of the path is kept.
       for (int index = 1; index < separatorIndices.Count; index++)
       {
         var thisSeperator = separatorIndices[index];
@@ -216,16 +215,13 @@
       var trimmableLength = finalPathToken - lastPathToken - 1;
       var replacementLength = lengthAboveMax + Ellipsis.Length;
 
-      // When the whole middle is too short to absorb the excess, only the middle is replaced, so
-      // the result can still be longer than maxLength.
+      // When the middle is too short to absorb the excess, the prefix, the ellipsis and the suffix
+      // together would overrun maxLength. The start of the path is given up then, because its end
+      // names the item: the last name stays whole if it fits behind the ellipsis and loses its own
+      // start only if it does not.
       if (replacementLength > trimmableLength)
       {
-        replacementLength = trimmableLength;
-      }
-
-      if (replacementLength <= 0)
-      {
-        return fullPath;
+        return GetEllipsisAbbreviatedEndTrim(fullPath, true, maxLength);
       }
 
       // trimmedProportionLength is the part of the middle that survives (trimmableLength -
@@ -237,10 +233,12 @@
       var trimmableSuffixLength = trimmedProportionLength / 2;
       var trimmablePrefixLength = trimmedProportionLength - trimmableSuffixLength;
 
-      var newPrefixLength = prefixLength + trimmablePrefixLength;
+      // The prefix cut moves back and the suffix cut moves forward when they fall inside a text
+      // element, so the two cuts never cross and the result can only get shorter.
+      var newPrefixLength = FindTextElementBoundary(fullPath, prefixLength + trimmablePrefixLength, false);
       var prefix = fullPath.Substring(0, newPrefixLength);
-      var newSuffixLength = suffixLength + trimmableSuffixLength;
-      var suffix = fullPath.Substring(fullPath.Length - newSuffixLength, newSuffixLength);
+      var newSuffixStart = FindTextElementBoundary(fullPath, fullPath.Length - (suffixLength + trimmableSuffixLength), true);
+      var suffix = fullPath.Substring(newSuffixStart);
 
       var combined = $"{prefix}{Ellipsis}{suffix}";
       return combined;
@@ -253,6 +251,42 @@
     internal static string Ellipsis => "…";
 
     internal static int MinTrimMaxLength => 4; // must be at least strictly more than the ellipsis length of 1
+
+    /// <summary>
+    /// Returns the index itself when the text can be cut there without splitting a text element
+    /// (a surrogate pair, or a base character with its combining marks). Otherwise it returns the
+    /// end of the element around the index when searchForward is true, and its start when false.
+    /// </summary>
+    private static int FindTextElementBoundary(string text, int index, bool searchForward)
+    {
+      if (index <= 0)
+      {
+        return 0;
+      }
+
+      if (index >= text.Length)
+      {
+        return text.Length;
+      }
+
+      // The start index of every text element, in ascending order and beginning with 0.
+      var elementStarts = System.Globalization.StringInfo.ParseCombiningCharacters(text);
+      var position = Array.BinarySearch(elementStarts, index);
+      if (position >= 0)
+      {
+        return index;
+      }
+
+      // A failed search gives the complement of the position of the next larger start. That
+      // position is at least 1, because the first start is 0 and index is greater than 0.
+      var nextPosition = ~position;
+      if (searchForward)
+      {
+        return nextPosition < elementStarts.Length ? elementStarts[nextPosition] : text.Length;
+      }
+
+      return elementStarts[nextPosition - 1];
+    }
 
     /// <summary>
     /// Joins with the catalog's default list delimiter; a null array yields an empty string.
